Simplify how the stock-issue summary form assembles its report data. PrepareDataForReport sets several things up empty and completes them later: the selected warehouse, the data adapter, the period table's single row, and both hand-built tables, which are attached to the DataSet separately. The item loop also fills a complete row for every warehouse and item pair before deciding whether the pair belongs in the report, then discards the unwanted ones. This makes a short routine harder to follow than it should be. The report must keep the same tables, columns, rows and order, and the warehouse and check box filters must behave as they do now.

The awkwardness in PrepareDataForReport is one habit repeated: something is created in an incomplete state and finished further down. The variable kho starts as null and is overwritten if the combo box holds a Guid. AD starts as null at the top, although it is only needed where the company information is loaded. The period table receives a blank row, which is then fetched back through Rows[0] so that KyBaoCao can be set. Both hand-built tables are constructed on their own and attached to dataSet in a separate statement. None of this is wrong, but each case makes me hold a half-finished object in mind while reading on.

The item loop is where it matters most. For each pair it calls NewRow, writes the warehouse name, item code, item name and unit, calculates the issued amounts, writes those too, and only then asks whether the row is wanted. The test depends solely on chkChiHienThiHangTon and phatsinh.SoLuong, so all the cell writing can wait. I calculate first, test second, and add a row only for a pair that passes. The database work does not shrink, because CalculatePhatSinhXuat still has to run to learn the quantity; what I gain is a loop that reads in the order of its decisions.

Take a pair with an issued quantity of 0 and the box checked. At present a row is created, six cells are written, the condition is false and the row is dropped. With the new order the condition is false before any row exists, so nothing is built. Now take a quantity of 12 and a value of 3,000,000: the condition is true and the table ends up with the same six values either way. With the box unchecked, the zero pair is kept in both versions, with 0 in SoLuong. I leave the condition exactly as written instead of inverting it into a continue, so there is no chance of shifting its boundary: zero and negative quantities fail it, anything above zero passes.

For adding the row I use Rows.Add with the values in sequence, which creates and attaches it in one call. The cost is that the values are matched by position instead of by name. The order has to be TenKho, MaVatTuHangHoa, TenVatTuHangHoa, DonViTinh, SoLuong, GiaTri, and the first four are all string columns, so a swap among them would compile and run quietly. I put a short comment at the column declarations and another at the call so that whoever adds a column sees the dependency. Keeping the named assignments inside the if would avoid this, but it keeps the temporary row variable and most of the length.

The same call suits the period table, which has a single string column. If the period is named "Tháng 3", the present lines add an empty row and then put "Tháng 3" into it; the new line adds a row already holding "Tháng 3". Should the name be null, the cell reads as DBNull by either route. For attaching, dataSet.Tables.Add accepts a table name and returns the new table, so creation and attachment become one statement. The names ChiTietTongHopHangXuatKho and KhoanMucTongHopHangXuatKho stay letter for letter, since the report template probably binds to them, and the tables still join the DataSet in the same sequence.

For the warehouse I use a conditional expression, so kho is assigned once. It deliberately keeps the GetByID lookup instead of comparing k.ID with the Guid directly. If the lookup ever returned null for an unknown ID, kho would be null and the loop would cover every warehouse, as it does now; comparing against the raw Guid would yield an empty report in that case. That is a different result, and not one to introduce while tidying.

I also considered moving each table into its own method. The pieces share the command, the period and the DataSet, so the helpers would mostly pass those around, and once the steps are shorter the routine reads well enough in one place. Nothing outside it needs to change: three places in the program construct this form with its parameterless constructor, and that stays untouched.

A test should pin the resulting DataSet, not the steps. It should check the three table names and their order, the single period row, and the six cells of a known pair under their column names, which would catch a positional slip. It should also cover quantities of 0 and 12 with the box checked and unchecked, and one selected warehouse against none selected. Since the form talks to a database, that probably means a small prepared data set or a manual comparison of the printed report.

@@ -61,13 +61,11 @@
 
         protected override void PrepareDataForReport()
         {
-            Kho kho = null;
-            SqlDataAdapter AD = null;
-            // Any Guid value selects one warehouse; otherwise kho stays null and all warehouses
+            // Any Guid value selects one warehouse; otherwise kho is null and all warehouses
             // are included.
-            if (cmbKho.EditValue is Guid) {
-                kho = DanhMucKho.Instance.GetByID((Guid)cmbKho.EditValue);
-            }
+            Kho kho = (cmbKho.EditValue is Guid)
+                ? DanhMucKho.Instance.GetByID((Guid)cmbKho.EditValue)
+                : null;
             
             SqlConnection Conn = new SqlConnection(LocalSettings.ConnectString);
             
@@ -82,18 +80,18 @@
                 comm.CommandText = "Select_ThongTinDoanhNghiep";
                 comm.Parameters.Clear();
 
-                AD = new SqlDataAdapter(comm);
+                SqlDataAdapter AD = new SqlDataAdapter(comm);
                 AD.Fill(dataSet, "ThongTinDoanhNghiep");
 
-                System.Data.DataTable ttDoanhNghiep = new System.Data.DataTable("ChiTietTongHopHangXuatKho");
+                System.Data.DataTable ttDoanhNghiep = dataSet.Tables.Add("ChiTietTongHopHangXuatKho");
                 ttDoanhNghiep.Columns.Add("KyBaoCao", typeof(String));
-                ttDoanhNghiep.Rows.Add(ttDoanhNghiep.NewRow());
-                ttDoanhNghiep.Rows[0]["KyBaoCao"] = _KyBaoCao.Ten;
-                dataSet.Tables.Add(ttDoanhNghiep);
+                ttDoanhNghiep.Rows.Add(_KyBaoCao.Ten);
                 #endregion Thông tin doanh nghiệp
 
                 #region Khoản mục doanh - chi
-                System.Data.DataTable tTonKho = new System.Data.DataTable("KhoanMucTongHopHangXuatKho");
+                // The loop below adds its values by position, so keep this column order in step
+                // with the Rows.Add call there.
+                System.Data.DataTable tTonKho = dataSet.Tables.Add("KhoanMucTongHopHangXuatKho");
                 tTonKho.Columns.Add("TenKho", typeof(string));
                 tTonKho.Columns.Add("MaVatTuHangHoa", typeof(string));
                 tTonKho.Columns.Add("TenVatTuHangHoa", typeof(string));
@@ -101,7 +99,6 @@
                 tTonKho.Columns.Add("SoLuong", typeof(decimal));
                 tTonKho.Columns.Add("GiaTri", typeof(decimal));
 
-                dataSet.Tables.Add(tTonKho);
                 // Every warehouse is paired with every item, with one CalculatePhatSinhXuat call
                 // each, so 3 warehouses and 200 items mean 600 calls on the same command; with a
                 // warehouse chosen, the skip below cuts this to 200.
@@ -109,22 +106,19 @@
                     if (kho != null && k.ID != kho.ID) continue;
                     foreach (VatTuHangHoa vthh in DanhMucVatTuHangHoa.Instance)
                     {
-                        System.Data.DataRow r = tTonKho.NewRow();
-                        r["TenKho"] = k.Ten;
-                        r["MaVatTuHangHoa"] = vthh.Ma;
-                        r["TenVatTuHangHoa"] = vthh.Ten;
-                        r["DonViTinh"] = vthh.DonViTinh;
-                        // Passes the open command, the period bounds and both IDs; the result's
-                        // SoLuong and ThanhTien fill the quantity and value columns.
+                        // Passes the open command, the period bounds and both IDs.
                         TonKho phatsinh = TonKho.CalculatePhatSinhXuat(comm, _KyBaoCao.ThoiDiemDau, _KyBaoCao.ThoiDiemCuoi, k.ID, vthh.ID);
-                        r["SoLuong"] = phatsinh.SoLuong;
-                        r["GiaTri"] = phatsinh.ThanhTien;
 
                         // With the box checked, which is the default, pairs with zero or negative
                         // issued quantity are left out; unchecked, every pair is kept even when
                         // nothing was issued.
                         if (!this.chkChiHienThiHangTon.Checked || phatsinh.SoLuong > 0)
-                            tTonKho.Rows.Add(r);
+                        {
+                            // Same order as the columns of tTonKho; SoLuong and ThanhTien fill
+                            // the quantity and value columns.
+                            tTonKho.Rows.Add(k.Ten, vthh.Ma, vthh.Ten, vthh.DonViTinh,
+                                phatsinh.SoLuong, phatsinh.ThanhTien);
+                        }
                     }
                 }
                 #endregion Khoản mục doanh - chi
